When a platform is called to a waypoint that is not its neighbour, it flies there in a straight line and skips every waypoint between. On a path with a corner it cuts across the level, rider included, although key moves follow the path one waypoint at a time. We want a per-platform setting, off by default, that makes a called platform pass through each waypoint in between, every full stretch taking as long as a call does today. A new call halfway must stay on the path, and key input must stay blocked until the last stretch is nearly done.

CallObject takes an index, stores it in currentPos and sends the platform to that waypoint in one movement. The comment at its top says so plainly: it goes straight to the index without stepping through the waypoints between, at 70% of moveTime with linear easing. Key moves are different, because each one steps currentPos by one and targets the neighbour. So the same list of waypoints is a path for the rider's key and only a set of destinations for a call.

That is harmless while the waypoints lie on one line. Take waypoints (0,0), (4,0) and (4,3) with moveTime 2, the platform resting at index 0. CallObject(2) now draws the diagonal of length 5 in 1.4 seconds and never touches (4,0). If there is a wall inside that corner, the platform and anyone parented to it go through it.

The lever-like component that uses this class checks IsIgnore and then calls CallObject with its own index. It has no knowledge of the path, and it should not need any. The list of waypoints lives here, so the routing belongs here too, behind the same public signature.

I make it opt-in through a serialized bool, followWaypoints, placed beside the other move values. Existing scenes deserialize it as false, and those platforms keep the direct movement. Some levels probably rely on a quick straight call, so switching everyone over silently would be wrong.

The tempting shortcut is to loop from currentPos to the requested index and append one tween per step. That works from rest but breaks as soon as a second call arrives during a move. currentPos already holds the final destination then, not where the platform is. On the path above, halfway along the first stretch towards 2, a call back to 0 would start stepping from 2, and the platform would cut to the far end before turning round.

So I need to know which stretch the platform is on. Two ints do it: legStart is the waypoint it last left and legEnd the one it is heading to, and both hold the same index at rest. I prefer this to redefining currentPos as the waypoint being passed, because the early return in CallObject compares against currentPos and the key move steps from it; both want the destination.

With those two values the first stop of a route is whichever end of the current stretch is fewer steps from the target. Neighbouring indices can never tie. When the platform rests, that end is where it already stands, so it is left out of the route and the first stop is the next index. If the first stop is the end just left, the two ints swap roles, since the platform is now travelling back.

On timing, I give every full stretch moveTime * 0.7f, which is the duration of a direct call today. A call to a neighbour from rest therefore takes the same time with the setting on or off. Squeezing the whole route into that one duration is the alternative, but long routes would become very fast for a rider. In the corner example the route takes 1.4 seconds to (4,0) and another 1.4 to (4,3), 2.8 in all.

A partial stretch needs care. If a call interrupts halfway, giving the remaining half the full duration would make the platform crawl to the corner and then speed up. I scale the first stretch by the distance left over the distance between its two waypoints, clamped to one in case the platform stands further off than expected. Two waypoints on the same spot would divide by zero, so that case falls back to the full duration.

Continuing the example, suppose that at 2.1 seconds the platform is at (4,1.5), with legStart 1 and legEnd 2, and CallObject(0) arrives. The direct behaviour is a straight line to (0,0) in 1.4 seconds. With the setting on, the first stop is index 1, the distance left is 1.5 out of 3, and that stretch takes 0.7 seconds; the one to (0,0) takes 1.4. The total is 2.1 seconds, and the platform stays on its path.

isMoving has to stay true for the whole route except its very end. Clearing it at 90% of the total time would be wrong on a long route, because that moment can fall before the last stretch, and a key press would then send the platform off across a corner. I clear it at 90% of the last stretch instead: 1.4 + 1.26 = 2.66 seconds in the first example, 0.7 + 1.26 = 1.96 in the second. It also means that a rider who leaves anywhere earlier on the route still gets the pass-through floor that the class description promises for leaving during a move. That description and the isMoving comment both state the 90% rule, so both need the extra case.

The key move must maintain the two ints as well, since a call can interrupt it. Once isMoving is false, legEnd equals currentPos as it was before the step, so shifting legEnd into legStart and taking the new currentPos is enough. On completion legStart has to catch up with legEnd; otherwise a platform standing at rest would look as if it were mid-stretch and its next route would open with a pointless stop at its own position. I do that just before DeactiveObject runs, so the rider is still released at that point. The direct call path sets both to its target, which keeps them consistent if someone flips the setting in the Inspector during play.

Inside the route, each tween's completion moves the pair on to the next stretch, and the last one leaves both at the destination. The loop copies the indices into locals because the callbacks run long after the loop has finished. Killing the sequence does not run those completions, so an interrupted stretch keeps its true ends for the next call. No release of the rider is attached to any stretch, in line with the direct call, where a rider stays on.

A play mode test should pin down four things. With the setting off, a call from 0 to 2 never comes near (4,0) and ends at (4,3). With it on, the platform reaches (4,0) and then (4,3), and a key press during the first stretch does nothing. A call back to 0 from the middle of the second stretch returns through (4,0). Lastly, after a key move has finished, a routed call to the next waypoint sets off at once, which catches a legStart left behind.

@@ -3,7 +3,8 @@
  * waypoints with one input action and leaves with another. ActiveObject switches input to the RIO
  * map, parents the player to movingObject, places them on the floor and subscribes the activate,
  * quit and pre-scene-load handlers. The two DeactiveObject overloads undo those steps. Only one
- * DOTween sequence runs at a time, and isMoving is cleared at 90% of each move. Leaving while the
+ * DOTween sequence runs at a time, and isMoving is cleared at 90% of each move, or at 90% of the
+ * last leg when a call follows the waypoints (followWaypoints). Leaving while the
  * platform moves makes its floor pass-through for ignoreTime, during which Interact refuses
  * boarding.
  */
@@ -35,6 +36,11 @@
     /// Seconds the floor stays pass-through after the player leaves during a move.
     /// </summary>
     [SerializeField] float ignoreTime;
+    /// <summary>
+    /// When set, CallObject passes through every waypoint between the platform and the called one
+    /// instead of moving there in a straight line.
+    /// </summary>
+    [SerializeField] bool followWaypoints;
 
     [Header("Color")]
     [SerializeField] Color defaultColor;
@@ -50,9 +56,20 @@
     bool isReverse;
     /// <summary>
     /// isMoving blocks new key moves; it is cleared at 90% of the move time, so input is accepted
-    /// again before the tween fully ends.
+    /// again before the tween fully ends. On a call that follows the waypoints, it is cleared at
+    /// 90% of the last leg.
     /// </summary>
     bool isMoving;
+
+    /// <summary>
+    /// Index of the waypoint the platform last left. Equal to legEnd while the platform rests.
+    /// </summary>
+    int legStart;
+    /// <summary>
+    /// Index of the waypoint the platform reaches next. Unlike currentPos, it is not the final
+    /// destination while a call passes through several waypoints.
+    /// </summary>
+    int legEnd;
 
     /// <summary>
     /// isPlayerIn guards ActiveObject and both DeactiveObject overloads, so the input and scene
@@ -81,6 +98,10 @@
         playerRig2D = playerObject.GetComponent<Rigidbody2D>();
         playerCol2D = playerObject.GetComponent<Collider2D>();
         checkLayer = playerObject.GetComponent<CheckLayer>();
+
+        // The platform starts at rest on its current waypoint.
+        legStart = currentPos;
+        legEnd = currentPos;
     }
     void OnDestroy()
     {
@@ -130,6 +151,10 @@
         {
             targetPos = arrivalPos[--currentPos];
         }
+
+        // With isMoving false, legEnd is the waypoint this move leaves.
+        legStart = legEnd;
+        legEnd = currentPos;
 
         isMoving = true;
 
@@ -146,7 +171,11 @@
             .Append(movingObject.DOLocalMove(targetPos, moveTime)
                 .SetEase(Ease.OutQuad)
                 .SetUpdate(UpdateType.Late)
-                .OnComplete(DeactiveObject))
+                .OnComplete(() =>
+                {
+                    legStart = legEnd;
+                    DeactiveObject();
+                }))
             .InsertCallback(moveTime * 0.9f, () =>
             {
                 isMoving = false;
@@ -156,9 +185,10 @@
     // 다른 객체에 의한 이동 가능
     public void CallObject(int _index)
     {
-        // Moves the platform straight to _index without stepping through the waypoints between. It
-        // runs at 70% of moveTime with linear easing, and isMoving clears at 0.7 × 0.9 = 63% of
-        // moveTime. No DeactiveObject is attached, so a rider stays on.
+        // Moves the platform straight to _index without stepping through the waypoints between,
+        // unless followWaypoints is set. The straight move runs at 70% of moveTime with linear
+        // easing, and isMoving clears at 0.7 × 0.9 = 63% of moveTime. No DeactiveObject is attached
+        // in either case, so a rider stays on.
         if (currentPos == _index)
         {
             return;
@@ -167,6 +197,16 @@
         isMoving = true;
 
         currentPos = _index;
+
+        // 경유지를 따라 이동
+        if (followWaypoints)
+        {
+            MoveAlongWaypoints(_index);
+            return;
+        }
+
+        legStart = _index;
+        legEnd = _index;
 
         // 기존 시퀀스 제거
         if (IsActiveSequence) sequence.Kill();
@@ -184,6 +224,88 @@
             });
     }
 
+    /// <summary>
+    /// Moves the platform to _index through every waypoint on the way. Each full leg takes 70% of
+    /// moveTime, the same as a straight call.
+    /// </summary>
+    void MoveAlongWaypoints(int _index)
+    {
+        List<int> route = GetRoute(_index);
+
+        // Turning back in the middle of a leg swaps its two ends.
+        if (legStart == route[0])
+        {
+            legStart = legEnd;
+        }
+        legEnd = route[0];
+
+        // A call can arrive in the middle of a leg, so the first leg only takes the share of time
+        // that matches the distance left.
+        float fullLegTime = moveTime * 0.7f;
+        float legLength = Vector2.Distance(arrivalPos[legStart], arrivalPos[legEnd]);
+        float leftLength = Vector2.Distance(movingObject.localPosition, arrivalPos[legEnd]);
+        float legTime = legLength > 0f ? fullLegTime * Mathf.Clamp01(leftLength / legLength) : fullLegTime;
+
+        // 기존 시퀀스 제거
+        if (IsActiveSequence) sequence.Kill();
+
+        sequence = DOTween.Sequence();
+
+        float routeTime = 0f;
+        float clearTime = 0f;
+
+        // 이동
+        for (int i = 0; i < route.Count; i++)
+        {
+            int reached = route[i];
+            int next = i + 1 < route.Count ? route[i + 1] : reached;
+
+            sequence.Append(movingObject.DOLocalMove(arrivalPos[reached], legTime)
+                .SetEase(Ease.Linear)
+                .SetUpdate(UpdateType.Late)
+                .OnComplete(() =>
+                {
+                    legStart = reached;
+                    legEnd = next;
+                }));
+
+            // After the loop, clearTime is 90% into the last leg.
+            clearTime = routeTime + legTime * 0.9f;
+            routeTime += legTime;
+            legTime = fullLegTime;
+        }
+
+        sequence.InsertCallback(clearTime, () =>
+        {
+            isMoving = false;
+        });
+    }
+
+    /// <summary>
+    /// Waypoint indices to visit in order, ending with _index. Between two waypoints, the route
+    /// begins at the end of the current leg that has fewer steps left to _index.
+    /// </summary>
+    List<int> GetRoute(int _index)
+    {
+        List<int> route = new List<int>();
+
+        int stop = Mathf.Abs(_index - legStart) < Mathf.Abs(_index - legEnd) ? legStart : legEnd;
+
+        // A resting platform already stands on this waypoint.
+        if (legStart != legEnd)
+        {
+            route.Add(stop);
+        }
+
+        while (stop != _index)
+        {
+            stop += _index > stop ? 1 : -1;
+            route.Add(stop);
+        }
+
+        return route;
+    }
+
     // 태울 준비 시작
     void ActiveObject()
     {
